The loading animation only works if its canvas holds nothing but lines, and it is tuned to a ring of eight. Adding a caption or background shape stops the animation, three lines break it, and with four each line is told to dim and brighten in the same frame.

The ring should be made up of just the lines on the canvas, ignoring other children, and the fade behind the highlight should span half the ring whatever its size. The eight-line ring must look exactly as it does now. This lets the indicator be restyled in markup without the animation failing.

The constructor takes its line count from the canvas's full child count and then casts whichever children it indexes to Line as it builds each frame. The existing comment says as much: the canvas must hold only named Line shapes. Anything else in there makes a cast throw before Render is reached, and the catch block swallows the exception. The control still constructs, but the highlight never starts, and the only clue is a trace message behind a logging switch. For a control whose look lives in markup, that is an easy trap.

The second problem is the literal 4 in the first opacity setter. It picks the line four positions behind the current one and sets it to 0.2, which is the far side of the ring only when there are eight lines. The other offsets are plain neighbours and hold for most sizes, but this one encodes a particular drawing. On a smaller ring it lands on the wrong line or on a negative index, because the remainder operator keeps the sign of a negative left operand.

Some values make this concrete. With eight lines plus a text element as the ninth child, the count is 9 and the first setter of frame 0 asks for child 8, the text element, so the cast fails at once. With three lines, frame 0 computes (0 + 3 - 4) % 3, which is -1, and the child collection rejects it. With four lines the same expression gives 0, so line 0 is given opacity 0.2 and then 1 in a single frame. With twelve lines nothing fails, but the dimmed line is index 8, only a third of the way round.

I want to gather the Line children into a list first, in canvas order, and take the count from that list. The text element then disappears from the arithmetic: the count is 8, the duration is eight seconds, and frame 0 works on lines 7, 0, 1 and 4. The fade distance becomes half the count using integer division. Three lines give a distance of 1 and dim index 2, four give 2 and dim index 2, and twelve give 6 and dim index 6. Since half the count never exceeds the count, the index can no longer go negative.

Merely guarding the cast inside the loop would not be enough, because a skipped child would still take up a one-second frame and a neighbour position, leaving a gap in the motion. Keeping the 4 and only correcting the negative wrap would stop the exception for three lines, yet the fade would still be wrong for four or twelve. Moving the lines to a panel of their own would mean reworking the markup and would leave the distance fixed. Naming the four lines involved as locals also makes each frame readable, where today the roles are buried in repeated casts and index sums.

The eight-line ring has to stay as it is, so I keep the six setters in their present order with the same values. Half of eight is 4, so every index matches. Other sizes do change visibly, apart from nine, whose half also rounds down to 4; that is the purpose. Two lines make both neighbours the same line, which simply receives equal values twice. A single line is still its own neighbour and gets conflicting values, as it does today, and I leave that alone because one line is no ring. Every Line must still carry a name, since the setters target by name, and the comment should keep saying so.

Two other comments need attention: the file summary, which speaks vaguely of dimming two others, and the catch remark, which offers a non-Line child as its example of a failure. A test should pin the frame count, the duration and the targets of frame 0 for eight lines, then repeat that with an extra text element and expect identical results. Rings of three, four and twelve should check the dimmed index, and that no frame gives one line two opacities. These checks probably need a single-threaded apartment to create the control.

@@ -1,9 +1,11 @@
 /*
  * Builds a stepped highlight animation in the constructor from the Line shapes on the canvas, with
  * one key frame per line spaced one second apart. Each frame lengthens and brightens the current
- * line, sets its two neighbours slightly shorter, and dims two others.
+ * line, sets its two neighbours slightly shorter, and dims the next line and the one half a ring
+ * behind. Canvas children that are not Line shapes take no part.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media.Animation;
@@ -25,9 +27,21 @@
                 InitializeComponent();
 
                 KeyTime keyTime = KeyTime.FromTimeSpan(TimeSpan.FromSeconds(0.0));
-                // Every canvas child is cast to Line below and targeted by its Name, so the canvas
-                // must hold only named Line shapes.
-                int lineCount = this.canvas.Children.Count;
+                // Only the Line shapes form the ring; any other canvas child is left alone. Each
+                // line is targeted by its Name, so every Line on the canvas must have one.
+                var lines = new List<System.Windows.Shapes.Line>();
+                foreach (UIElement child in this.canvas.Children)
+                {
+                    var line = child as System.Windows.Shapes.Line;
+                    if (line != null)
+                    {
+                        lines.Add(line);
+                    }
+                }
+                int lineCount = lines.Count;
+
+                // A highlighted line fades over half the ring, which is 4 steps with 8 lines.
+                int fadeSteps = lineCount / 2;
 
                 // Frame i starts at i seconds, so with 8 lines the frames sit at 0 to 7 seconds
                 // and the 8-second duration leaves the last frame showing for one second.
@@ -39,20 +53,26 @@
                     this.frameAnim.Frames.Add(frame);
                     frame.KeyTime = keyTime;
                     keyTime = KeyTime.FromTimeSpan(keyTime.TimeSpan + TimeSpan.FromSeconds(1.0));
-                    frame.Add(new Setter(System.Windows.Shapes.Line.Y2Property, "-14", ((System.Windows.Shapes.Line)(this.canvas.Children[(i + lineCount - 1) % lineCount])).Name));
-                    frame.Add(new Setter(System.Windows.Shapes.Line.Y2Property, "-16", ((System.Windows.Shapes.Line)(this.canvas.Children[(i % lineCount)])).Name));
-                    frame.Add(new Setter(System.Windows.Shapes.Line.Y2Property, "-14", ((System.Windows.Shapes.Line)(this.canvas.Children[(i + 1) % lineCount])).Name));
 
-                    frame.Add(new Setter(System.Windows.Controls.Control.OpacityProperty, "0.2", ((System.Windows.Shapes.Line)(this.canvas.Children[(i + lineCount - 4) % lineCount])).Name));
-                    frame.Add(new Setter(System.Windows.Controls.Control.OpacityProperty, "1", ((System.Windows.Shapes.Line)(this.canvas.Children[(i % lineCount)])).Name));
-                    frame.Add(new Setter(System.Windows.Controls.Control.OpacityProperty, "0.2", ((System.Windows.Shapes.Line)(this.canvas.Children[(i + 1) % lineCount])).Name));
+                    var current = lines[i];
+                    var previous = lines[(i + lineCount - 1) % lineCount];
+                    var next = lines[(i + 1) % lineCount];
+                    var faded = lines[(i + lineCount - fadeSteps) % lineCount];
+
+                    frame.Add(new Setter(System.Windows.Shapes.Line.Y2Property, "-14", previous.Name));
+                    frame.Add(new Setter(System.Windows.Shapes.Line.Y2Property, "-16", current.Name));
+                    frame.Add(new Setter(System.Windows.Shapes.Line.Y2Property, "-14", next.Name));
+
+                    frame.Add(new Setter(System.Windows.Controls.Control.OpacityProperty, "0.2", faded.Name));
+                    frame.Add(new Setter(System.Windows.Controls.Control.OpacityProperty, "1", current.Name));
+                    frame.Add(new Setter(System.Windows.Controls.Control.OpacityProperty, "0.2", next.Name));
 
                 }
                 this.frameAnim.Render();
             }
             catch (Exception e)
             {
-                // Any failure, such as a canvas child that is not a Line, is swallowed so
+                // Any failure, such as markup that does not load, is swallowed so
                 // construction still finishes; the message is traced only when SendToDebugView is
                 // set.
                 if (LantenoLoggingCore.SendToDebugView)
